The AC common-mode measurement always low-passes the halved sum at 1.5 GHz, because that frequency is fixed in the scope command. Someone characterising a DUT against another bandwidth has no way to ask for it. Let the calling code choose the cutoff per step, refusing values that cannot be a frequency. Steps that choose nothing must keep sending the scope exactly what they send today.

The third math function is defined by one literal command, ":FUNC3:LOWpass FUNC2,1.5E+9". The cutoff is part of that string, so whoever creates the step gets 1.5 GHz and nothing else. The filter decides how much of the high-frequency common-mode content survives into FUNC3, so it is a parameter a user may well want to vary when investigating a result. Today that means changing the source.

I want the cutoff to be a property on the step, LowPassCutoffHz, starting at 1.5E+9. The class already reads settings through cfgVar, so a configuration variable is the obvious alternative. But a new variable name would have to exist in every configuration already in use, and I would have to check what GetVariable does with a name it does not know. A property with an initial value needs nothing from outside, and the public parameterless constructor stays as it is, so existing ways of creating the step keep working.

The number then has to become text for the scope, and that needs care. A plain conversion of 1.5E+9 gives "1500000000", which probably means the same to the instrument but is not the string sent now. It would also follow the machine's culture: on a system with a decimal comma, an exponent format would produce "1,5E+9", and the comma is what separates the arguments in this command. So I format with the invariant culture and the pattern "0.0########E+0". The default then gives "1.5E+9", the same characters as before. With the property set to 6E+8, the present line would still send "FUNC2,1.5E+9", while the new one sends "FUNC2,6.0E+8". Nine decimals in the mantissa keep a cutoff in the gigahertz range exact to 1 Hz, which is finer than anyone needs for this filter.

Zero, negative numbers, NaN and infinity are not usable cutoffs. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not halfway through a measurement after the scope has already been set up. Writing the test as "not greater than zero" catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. I set no upper limit, because the sensible maximum depends on the scope and its sampling rate, which this property knows nothing about. A rejected value leaves the previous cutoff in place.

The comment above the command states 1500MHz as a fact, so it has to describe the default instead. A test should pin the exact command for an untouched step, the command for 6E+8, the default command again under a decimal-comma culture, and the exception for 0, -1, NaN and positive infinity.

@@ -22,6 +22,32 @@
         /// Supplies the channel names and the sample size read in both setup and measurement.
         /// </summary>
         private Config cfgVar = Config.GetInstance();
+        /// <summary>
+        /// Holds the value of LowPassCutoffHz; 1.5 GHz unless the caller chooses another cutoff.
+        /// </summary>
+        private double lowPassCutoffHz = 1.5E+9;
+
+        /// <summary>
+        /// Cutoff frequency, in hertz, of the low pass filter that FUNC3 applies to FUNC2.
+        /// </summary>
+        /// <remarks>Set it before the step runs; the measurement reads it when it defines FUNC3.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double LowPassCutoffHz
+        {
+            get
+            {
+                return lowPassCutoffHz;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The low pass cutoff must be a positive, finite frequency in hertz.");
+                }
+                lowPassCutoffHz = value;
+            }
+        }
 
         public Cust_ACCommonMode()
         {
@@ -100,8 +126,11 @@
                 double oobVertOff2 = (resultMax2 - resultMin2) / 2 + resultMin2;
                 ScopeIO.Output(":FUNC2:OFFSET " + oobVertOff2);
                 ScopeIO.Output(":FUNC2:RANGE " + oobVertScale2);
-                // FUNC3 math function equation = Low pass filter of frequency 1500MHz on FUNC2
-                ScopeIO.Output(":FUNC3:LOWpass FUNC2,1.5E+9");
+                // FUNC3 math function equation = Low pass filter of frequency LowPassCutoffHz
+                // (1500MHz by default) on FUNC2. The invariant culture keeps a decimal comma out of
+                // the command, where a comma separates the arguments.
+                string lowPassCutoff = lowPassCutoffHz.ToString("0.0########E+0", System.Globalization.CultureInfo.InvariantCulture);
+                ScopeIO.Output(":FUNC3:LOWpass FUNC2," + lowPassCutoff);
                 ScopeIO.Output(":FUNC3:VERTICAL AUTO");
                 ScopeIO.Output(":FUNC3:DISPLAY ON");
                 ScopeIO.Output(":FUNC2:DISPLAY OFF");
